When a selectable table is created from the default media set, the caller gets an event to wait on. If the media lookup fails or is cancelled, or building the table throws, that event never completes: the caller waits forever and the error is never reported. Both forms, with and without cell colours, behave this way.

Whatever stops the table from being made should reach the waiting caller: a failure as the original error, a cancellation as a cancellation. Successful creation must keep working exactly as it does today, with the same media set and layout values.

Both asynchronous Create overloads do the same thing. They make a TaskCompletionSource, start LookupMedia on DefaultMediaSet, and attach a continuation that reads x.Result, constructs a SelectableTable and calls tcs.SetResult. The caller receives a TaskWaitEvent wrapped around tcs.Task, so the only thing it can ever observe is what that completion source is told.

The trouble is that the source is told something in only one case. If the lookup has faulted, x.Result throws inside the continuation and SetResult is never reached. The exception lands on the task that ContinueWith returns, and nobody keeps that task. The present comment in the first overload even says that tcs gets no result in this case. A cancelled lookup takes the same path, because reading Result on a cancelled task throws too. So does a SelectableTable constructor that throws, since it runs as the argument to SetResult.

Take a call with two row labels, three column labels and the default sizes, where the lookup faults with an InvalidOperationException. Under the present lines the continuation throws at x.Result, tcs.Task stays incomplete, and whoever waits on it gets neither a table nor an error. Under the new lines the continuation sees IsFaulted, passes the inner exceptions to SetException, and tcs.Task ends up faulted with that same InvalidOperationException as its single inner exception. If the lookup succeeds instead, both versions build the table with 150, 65 and 24 and set it as the result.

The two overloads differ only in which SelectableTable constructor they call; the lookup and the completion handling are identical. Handling three outcomes properly takes a fair amount of code, and writing it out twice invites the copies to drift. I therefore move the whole flow into one private method, CreateFromDefaultMedia, which takes a Func from IMediaSet to ISelectableTable. Each overload shrinks to a single lambda naming its constructor arguments, and the colour overload still passes cellColor and cellHighlightColor exactly where it does now.

The smallest alternative is a try/catch around the existing continuation body that hands whatever it catches to SetException. That would unblock the waiter, but x.Result throws an AggregateException, so the waiter would find the real error wrapped one level deeper than necessary. It would also turn a cancelled lookup into a failure. Checking IsCanceled and IsFaulted before touching Result keeps the two apart, and passing x.Exception.InnerExceptions carries over every original error without the extra layer.

Another option is a continuation that only runs on success, plus others for the failure cases. That spreads one decision over several registrations and still needs a catch for the constructor. A single continuation with ExecuteSynchronously, as used today, is easier to read, and it keeps the timing of the successful case as it is.

The try block should cover only the call to build. If SetResult sat inside it, an exception surfacing from that call after the source had already completed would lead to a second attempt to complete it, and SetException throws on a completed source. So the table goes into a local variable, the catch reports and returns, and SetResult comes afterwards. Exactly one of the completion calls is made on each path.

I leave one case alone: LookupMedia throwing straight away, before it returns a task. Today that exception goes directly to the caller of Create, and it still does, because the helper makes the call outside any try. The caller already hears about that failure, so rerouting it into the event would change behaviour for no gain. The arguments 1 and true also go to the lookup unchanged.

For callers, the factory is bound to ISelectableTableFactory as a single instance, so consumers go through the interface, and neither public signature changes. What they will notice is that an event which used to hang now finishes with a fault or a cancellation. TaskWaitEvent probably just follows the state of the task it is given, but how it surfaces a faulted or cancelled task still has to be checked; code that resumes after the wait and reads the result will most likely see the exception there. The new Func and Exception names need the System namespace, and the comments that describe the shared pattern have to describe the helper instead.

Tests should drive the factory with a lookup task they control and run each scenario against both overloads. A faulted lookup should fault the waited task with the same exception instance, not a nested aggregate; a cancelled lookup should leave it cancelled; and a completed lookup should yield a table. A constructor failure, for instance one provoked through a graphic factory that throws if the constructor uses it, should arrive as that exception. It is also worth pinning that the event stays incomplete while the lookup is still pending, so that nobody later completes it too early.

@@ -3,8 +3,8 @@
  * "Component_SelectableTable" media set and return a TaskWaitEvent that completes once the table
  * exists. The last two take a media set from the caller and return the table at once. Every
  * overload passes the same graphic, rectangle and text factories into the table, along with the
- * caller's layout values. The async overloads share a pattern: a completion source is created, the
- * media lookup is started, and a continuation builds the table and sets it as the source's result.
+ * caller's layout values. The async overloads share CreateFromDefaultMedia: it starts the lookup and
+ * completes the event with the table, or with the failure or cancellation that prevented it.
  */
 using QuaviTix;
 using QuaviTix.Tasks;
@@ -13,6 +13,7 @@
 using ValneRex.Event;
 using ValneRex.Factory;
 using ValneRex.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Lanvania.Framework.Components.Factory
@@ -20,8 +21,8 @@
     public class SelectableTableFactory : ISelectableTableFactory
     {
         /// <summary>
-        /// The media set name used by both async overloads. The overloads that take an IMediaSet do
-        /// not use it.
+        /// The media set name CreateFromDefaultMedia looks up for both async overloads. The overloads
+        /// that take an IMediaSet do not use it.
         /// </summary>
         protected const string DefaultMediaSet = "Component_SelectableTable";
 
@@ -44,37 +45,15 @@
         /// </summary>
         public TaskWaitEvent<ISelectableTable> Create(Point location, List<string> rowLabels, List<string> columnLabels, double cellWidth = 150, double cellHeight = 65, double fontSize = 24)
         {
-            var tcs = new TaskCompletionSource<ISelectableTable>();
-
-            // The arguments 1 and true are passed to the lookup unchanged. The continuation is
-            // registered with ExecuteSynchronously.
-            MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true).ContinueWith(
-                x =>
-                {
-                    // Result rethrows the lookup's exception if the lookup faulted. In that case
-                    // SetResult is not reached and tcs gets no result.
-                    var mediaSet = x.Result;
-                    tcs.SetResult(new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels, columnLabels, cellWidth, cellHeight, fontSize));
-                }, TaskContinuationOptions.ExecuteSynchronously);
-
-            // The caller waits on tcs.Task through this event and gets the table only after the
-            // continuation has set it.
-            return new TaskWaitEvent<ISelectableTable>(tcs.Task);
+            return CreateFromDefaultMedia(
+                mediaSet => new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels, columnLabels, cellWidth, cellHeight, fontSize));
         }
 
         public TaskWaitEvent<ISelectableTable> Create(Point location, List<string> rowLabels, List<string> columnLabels, Color cellColor, Color cellHighlightColor, double cellWidth = 150, double cellHeight = 65, double fontSize = 24)
         {
-            var tcs = new TaskCompletionSource<ISelectableTable>();
-
             // Same flow as the overload above, with the two cell colours also passed to the table.
-            MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true).ContinueWith(
-                x =>
-                {
-                    var mediaSet = x.Result;
-                    tcs.SetResult(new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels, columnLabels, cellColor, cellHighlightColor, cellWidth, cellHeight, fontSize));
-                }, TaskContinuationOptions.ExecuteSynchronously);
-
-            return new TaskWaitEvent<ISelectableTable>(tcs.Task);
+            return CreateFromDefaultMedia(
+                mediaSet => new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels, columnLabels, cellColor, cellHighlightColor, cellWidth, cellHeight, fontSize));
         }
 
         /// <summary>
@@ -91,5 +70,46 @@
         {
             return new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels, columnLabels, cellColor, cellHighlightColor, checkbox, checkboxSelected, correctMark, incorrectMark, checkboxGraphicSize, feedbackGraphicSize, cellWidth, cellHeight, fontSize);
         }
+
+        /// <summary>
+        /// Looks up the default media set and builds the table from it. A failed or cancelled lookup,
+        /// or an exception thrown by build, is passed on to the task behind the returned event.
+        /// </summary>
+        private TaskWaitEvent<ISelectableTable> CreateFromDefaultMedia(Func<IMediaSet, ISelectableTable> build)
+        {
+            var tcs = new TaskCompletionSource<ISelectableTable>();
+
+            MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true).ContinueWith(
+                x =>
+                {
+                    if (x.IsCanceled)
+                    {
+                        tcs.SetCanceled();
+                        return;
+                    }
+
+                    if (x.IsFaulted)
+                    {
+                        tcs.SetException(x.Exception.InnerExceptions);
+                        return;
+                    }
+
+                    ISelectableTable table;
+                    try
+                    {
+                        table = build(x.Result);
+                    }
+                    catch (Exception e)
+                    {
+                        tcs.SetException(e);
+                        return;
+                    }
+
+                    // Kept outside the try so that tcs is never completed twice.
+                    tcs.SetResult(table);
+                }, TaskContinuationOptions.ExecuteSynchronously);
+
+            return new TaskWaitEvent<ISelectableTable>(tcs.Task);
+        }
     }
 }
